The connection-reuse check in the main and branch grid test cannot catch the failure it claims to catch. It counts only Established connections to the service's port. A client that opens a connection per call and disposes it closes that connection right away, so the count never rises and the test passes. The check should fail whenever the calls open more than one new connection, whether or not those connections are still open. It should also cover both grid routes that the test already exercises, so that per-route clients are caught too.

Today the end of the grid test counts connections with a local function, Open. It asks IPGlobalProperties for every active TCP connection on the machine. It keeps those whose remote port is the outside service's port and whose state is TcpState.Established. It takes that count once as before, makes five calls to get-main-tax-agents, and asserts that the new count lies between 0 and before + 1. The comment promises that opening a connection per call fails the test.

That promise only holds for one kind of faulty client: one that opens a connection per call and leaks it, leaving it open. The more common mistake is a new HttpClient per call inside a using block. Disposing that client closes the socket straight away, and because the program side closes first, its end of the connection sits in TIME_WAIT rather than Established. Open never sees it.

Take a service wrapper that news up and disposes a client on every call, and suppose no connection to the port is open when before is taken. Under the present lines before is 0. The five calls leave five client-side sockets in TIME_WAIT and none in Established, so Open returns 0 and the assertion 0 ≤ 0 ≤ 1 passes. With a correctly pooled client, before is 1 and the later count is still 1, which also passes. The check cannot tell the two apart.

A second, smaller weakness comes from comparing two machine-wide totals. Suppose an unrelated established connection to the same port closes during the loop. It lowers the later total, and that can hide a connection the calls opened. Comparing counts only ever says how many connections exist, not which ones are new.

So I want to compare identities rather than totals. I will take a snapshot of the local endpoints of every connection whose remote port is the service port, in any state, so TIME_WAIT and the closing states count as well. After the calls I take a second snapshot and count the endpoints that were not in the first. That number is the number of connections the calls opened, whether those connections are still open or already closed, and nothing that closes meanwhile can lower it. I put this in a small static helper next to Rows and Only, because it belongs with the test's other plumbing. I also want the intent to be readable in the test body instead of buried in a long lambda.

The local endpoint is the right key. On the client side of a connection to the service, the remote port is the service's port and the local endpoint is an ephemeral address and port that is unique to that connection. The server side of the same loopback connection has the service port as its local port and an ephemeral remote port, so the filter on RemoteEndPoint.Port excludes it, as it does today. IPEndPoint overrides Equals and GetHashCode, so a HashSet of them and Except compare by address and port. ToHashSet comes from LINQ, which the file already uses through Select, Count and Single.

I also considered keeping the count and simply adding TcpState.TimeWait to the filter. That fixes the disposed-client case but keeps the problem of comparing totals, and it invites the list of states to drift. Set difference needs no list of states at all, and I drop the Established condition completely. Could the kernel reuse a local port that is still in TIME_WAIT for a new connection to the same remote? If it did, that connection would hide inside the first snapshot, but the four-tuple would be identical, so that cannot normally happen.

The loop also covers only get-main-tax-agents, although the test has just called get-branch-tax-agents as well. A wrapper that keeps one pooled client per route, or that pools on one path and not the other, would slip through. The comment says repeated calls reuse the program's connection, which reads as a claim about the program as a whole. So each iteration will call both grid routes, ten calls in all, and the allowance stays at one new connection. That allowance covers the pool replacing a connection once, for example after the service closes an idle one. It does not cover a connection per call or per route.

With the new lines, the per-call disposed wrapper gives ten new local endpoints, so opened is 10 and Assert.InRange(opened, 0, 1) fails. A pooled client that is already connected gives opened 0 and passes. A pooled client whose single connection gets recycled once gives 1 and still passes. A wrapper with one pooled client per route most likely opens one new connection for the branch route, unless it already holds one from the earlier call, and then the check still allows it. That is the part the wider loop cannot force on its own, but a per-call client on either route is now caught.

The snapshot still covers the whole machine, so a process that opens its own connections to the same port during the loop would add endpoints. The Seed helper opens and disposes its own HttpClient, but every Seed call here happens before the first snapshot. Its leftover TIME_WAIT sockets are therefore already in before and are not counted as new. Other test classes in the Program collection do not run in parallel with this one, and the tests that talk to the service probably all live in that collection, so I do not expect concurrent seeds to add noise. The comments will still say plainly that the snapshot is machine-wide.

Two comments go false and have to change: the one describing Open as a count of established connections, and the one saying five calls may add at most one connection. The new helper gets a summary explaining why closed connections still appear and why that matters here.

Nothing else in the test changes. The seeding, the main-grid ordering assertion and the branch reference-number assertion stay exactly as they are. No check is dropped or loosened. The connection check becomes stricter because it now notices connections it used to miss, and its upper bound is still one.

@@ -63,6 +63,18 @@
         /// </summary>
         private static string Only(string field, string prefix) => "filter=" + Uri.EscapeDataString($"[\"{field}\",\"startswith\",\"{prefix}\"]");
 
+        /// <summary>
+        /// Local ends of every TCP connection on the whole machine whose remote port is the given
+        /// one, in any state. A connection that has already been closed still shows here while it
+        /// waits out TIME_WAIT, so a client that opens and disposes a connection per call leaves
+        /// one new entry per call, which a count of established connections would miss.
+        /// </summary>
+        private static HashSet<IPEndPoint> ConnectionsTo(int port) =>
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Where(c => c.RemoteEndPoint.Port == port)
+                .Select(c => c.LocalEndPoint)
+                .ToHashSet();
+
         [Fact]
         public async Task Main_and_branch_agent_grids_list_newest_first()
         {
@@ -76,16 +88,22 @@
             var branches = await Rows(client, "get-branch-tax-agents?" + Only("TaxAgentTIN", "G1-"));
             Assert.Equal("REF-G1-BR", (string)branches.Single()["taxAgentReferenceNumber"]);
 
-            // Repeated calls reuse the program's connection to the service instead of opening one each.
+            // Repeated calls to either grid reuse the program's connection to the service instead
+            // of opening one each.
             var port = new Uri(_program.Settings["OutsideServices:Url"]).Port;
-            // Counts established TCP connections on the whole machine whose remote port is the
-            // service's port.
-            int Open() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
-            var before = Open();
-            for (var i = 0; i < 5; i++) await Rows(client, "get-main-tax-agents");
-            // Five calls may add at most one connection, so opening a connection per call fails
-            // the test.
-            Assert.InRange(Open(), 0, before + 1);
+            // Snapshots which connections to the service's port exist, open or already closed, so
+            // that only connections opened by the calls below count as new. Comparing totals of
+            // established connections would miss per-call clients that are disposed at once.
+            var before = ConnectionsTo(port);
+            for (var i = 0; i < 5; i++)
+            {
+                await Rows(client, "get-main-tax-agents");
+                await Rows(client, "get-branch-tax-agents");
+            }
+            // Ten calls may open at most one new connection, so opening a connection per call or
+            // per route fails the test, whether or not those connections are still open.
+            var opened = ConnectionsTo(port).Except(before).Count();
+            Assert.InRange(opened, 0, 1);
         }
 
         [Fact]
